Binary serialization is lopsided today. Objects can be read from a byte array or a stream, but they can only be written to a file path, so sending one to memory or to an already open stream needs a detour through disk. Reading from a stream also always closes it, which rules out keeping several objects in one stream. Callers should be able to serialize to a byte array or to a stream, and to choose, when reading or writing a stream, whether it stays open. Existing calls and the bytes they write must not change.

The two halves of this code do not offer the same endpoints. The deserializing side accepts a byte array or a stream, while FastBinarySerializer has one Serialize method, which takes a filePath, opens a FileStream on it and wraps that in a BinaryWriter. The real work is the call to BinarySerializationUtil.WriteObject, which only needs the writer. Nothing about it requires a file; the path is simply the only way in.

The second gap is ownership of the stream. Deserialize on a Stream puts its BinaryReader in a using block, and disposing that reader closes the stream underneath. The comment above the method says so plainly. That is a reasonable default for a single object, but the caller has no way to ask for anything else, even though it opened the stream and may have more to read from it.

Suppose a seekable stream holds two objects, the first occupying bytes 0 to 11 and the second bytes 12 to 31. Under the present lines the first Deserialize returns its object and closes the stream. A second call on the same stream then fails when the BinaryReader is constructed, because a closed stream is no longer readable. With the new overload and leaveOpen set to true, the first call leaves the stream open at position 12 and the second reads on from there to 32. This assumes that ReadObject consumes exactly what WriteObject produced, which is probably so but deserves a test, since back-to-back objects depend on it.

For writing I want two additions: a Serialize that takes a stream, and one that returns a byte array. The array version is a thin layer over the stream version: it writes into a MemoryStream that it keeps open, then returns ToArray. If an object takes 12 bytes, the caller gets an array of length 12, not the larger internal buffer. Today the same caller has to write those 12 bytes to a path and read them back. The program already deserializes from a byte array in its data service base, so the matching output is a natural fit.

The obvious way to keep a stream open is the BinaryReader or BinaryWriter constructor with a leaveOpen argument, but that one also demands an encoding. I would have to spell out the encoding that the one-argument constructor uses by default, and its handling of malformed text is not something I want to restate by hand when saved files depend on it. Keeping the one-argument constructor and deciding in a finally block whether to dispose avoids the question. The reader and writer hold nothing beyond the stream that needs releasing, so not disposing them is safe when the caller keeps ownership.

The existing entry points should go through the new ones rather than sit beside them as copies. Deserialize with only a stream passes false, so it still closes the stream, including when reading throws. The file version of Serialize keeps its signature and its FileMode and FileAccess defaults, opens its FileStream as before and hands it over with leaveOpen false. The stream is then disposed by the writer and again by the outer using, just as happens now, and that is harmless. I keep the one-argument Deserialize as a separate method instead of adding an optional parameter to it, so already compiled callers and method references still find it.

When the stream is left open, the writer has to be flushed, because the disposal that normally does this no longer happens. I do that in the finally block, so the stream is in the same state after a failed write as after a successful one, apart from the incomplete object. Callers should know that such a failure can leave partial bytes in a stream they own. The stream version also writes at the current position and truncates nothing, which its comment should say.

Overload resolution needs a quick check. A call with a string path, as the JSON storage service makes with FileMode.Create and FileAccess.Write, still binds to the file version, since a string is not a Stream. The version taking only the object has one parameter, so it competes with neither of the others. The header comment says that the serializer writes to a file, so it has to mention the new targets too.

Tests should pin down a round trip through the byte array, and two objects written to and read from one MemoryStream with leaveOpen true, with the stream still usable afterwards. They should also check that the stream is closed when leaveOpen is false or omitted, even if reading throws. A last one should compare the byte array with the contents of a file freshly written from the same object, because the stored format must be identical on both routes.

@@ -1,7 +1,7 @@
 /*
  * Entry points for binary serialization of classes that implement IBinarySerializable. The
- * deserializers wrap a byte array or stream in a BinaryReader, and the serializer writes to a file
- * through a BinaryWriter. Both paths hand the actual work to BinarySerializationUtil. The file
+ * deserializers wrap a byte array or stream in a BinaryReader, and the serializers write to a file,
+ * stream or byte array through a BinaryWriter. BinarySerializationUtil does the actual work. The file
  * also declares an attribute that carries a deserializer signature, an attribute that marks
  * members to ignore, and an exception type for binary serialization errors.
  */
@@ -47,24 +47,59 @@
         }
         /// <summary>
         /// Disposing the BinaryReader also closes the stream passed in, so the caller cannot keep
-        /// using it afterwards.
+        /// using it afterwards. The overload with leaveOpen can keep the stream usable.
         /// </summary>
         public static T Deserialize<T>(Stream stream) where T : class, IBinarySerializable {
-            using (BinaryReader reader = new BinaryReader(stream)) {
+            return Deserialize<T>(stream, false);
+        }
+        /// <summary>
+        /// With leaveOpen set, the stream stays open at the position where reading stopped, so the
+        /// caller can go on with the next object. Otherwise it is closed, also when reading fails.
+        /// </summary>
+        public static T Deserialize<T>(Stream stream, bool leaveOpen) where T : class, IBinarySerializable {
+            BinaryReader reader = new BinaryReader(stream);
+            try {
                 return Deserialize<T>(reader);
+            } finally {
+                if (!leaveOpen) {
+                    reader.Dispose();
+                }
             }
         }
     }
     public static class FastBinarySerializer {
+        /// <summary>
+        /// Returns the object as a new byte array, which FastBinaryDeserializer can read back.
+        /// </summary>
+        public static byte[] Serialize<T>(T data) where T : class, IBinarySerializable {
+            using (MemoryStream memoryStream = new MemoryStream()) {
+                Serialize(memoryStream, data, true);
+                return memoryStream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Writes at the current position of the stream and does not truncate it. With leaveOpen set,
+        /// the stream is flushed and stays open for the next object. Otherwise it is closed.
+        /// </summary>
+        public static void Serialize<T>(Stream stream, T data, bool leaveOpen = false) where T : class, IBinarySerializable {
+            BinaryWriter writer = new BinaryWriter(stream);
+            try {
+                BinarySerializationUtil.WriteObject(writer, data);
+            } finally {
+                if (leaveOpen) {
+                    writer.Flush();
+                } else {
+                    writer.Dispose();
+                }
+            }
+        }
         /// <summary>
         /// The default FileMode.OpenOrCreate opens an existing file without truncating it. When the
         /// new data is shorter than the old file, the bytes past its end stay in place.
         /// </summary>
         public static void Serialize<T>(string filePath, T data, FileMode fileMode = FileMode.OpenOrCreate, FileAccess fileAccess=FileAccess.Write) where T : class, IBinarySerializable {
             using (FileStream outputStream = new FileStream(filePath, fileMode, fileAccess)) {
-                using (BinaryWriter writer = new BinaryWriter(outputStream)) {
-                    BinarySerializationUtil.WriteObject(writer, data);
-                }
+                Serialize(outputStream, data, false);
             }
         }
     }
